A result probe gives its maximum and minimum for the total and for each axis, but not the value that usually decides a design check: the extreme furthest from zero. A script has to read both, compare magnitudes itself and remember to keep the sign, because a large negative reaction is easily missed when only the maximum is read. Probes should offer this directly as PeakTotal, PeakXAxis, PeakYAxis and PeakZAxis, plus PeakAllAxes for the governing value over all three axes. Each is read-only, signed, and carries the same units as the existing extremes. Existing properties keep their behaviour.

The probe exposes its extremes as separate signed values. MinimumTotal reads property 251, and MinimumXAxis, MinimumYAxis and MinimumZAxis read 245, 247 and 249. The comment in the maximum X getter gives the other half of each pair: 250 for the total, and 244, 246 and 248 for the axes. Every number needed for a governing value is therefore already stored, but nothing here combines the two halves.

That matters because "maximum" here is the algebraic maximum, going by the way it is paired with a minimum. For a reaction that swings both ways, the extreme that sizes a part can be the minimum. A script that reads only MaximumXAxis gets a plausible number with correct units and no hint that a larger load exists with the opposite sign.

Take an X axis whose stored maximum is 120 and whose stored minimum is -500. Today MaximumXAxis gives 120 and MinimumXAxis gives -500, and the caller has to notice that the second one governs. With the new property, PeakXAxis gives -500. If the caller takes the absolute value too early, the direction is lost, so I want the sign kept in what the probe returns and not left to each script.

I put the comparison in one private helper, GetPeakQuantity, which takes the property ids to compare. It reads the first stored value as the current peak, then replaces it whenever a later one has a strictly greater magnitude. The five properties differ only in which ids they pass, so the rule for signs and ties lives in a single place.

The obvious alternative is to build each peak from the existing public getters, comparing MaximumXAxis with MinimumXAxis directly. Those return Quantity, and I would then depend on how Quantity orders values and yields a magnitude, which nothing around these getters demonstrates. Comparing the raw doubles avoids that question, and both numbers come from the same probe before any quantity name is applied, so they should be on the same scale.

Reading the stored values does have one consequence. These getters are virtual, so a concrete probe type could override one of the extremes, and the peak would not follow that override. EnergyProbe, JointProbe, StressProbe and the other concrete probes all derive from ResultProbe, so whether any of them does this still has to be checked. The new properties are virtual as well, so such a type can adjust its peak in the same way.

Units follow the present path. The helper unboxes each value with the same (double) cast that the minimum getters use, and converts the winner once with the name from GetQuantityName(InternalObject). A peak therefore gets the same quantity name as the extreme it was chosen from. It also means that a result type GetQuantityName rejects with its "is not supported." NotImplementedException is rejected for a peak too, which I prefer to returning a number with no known unit.

Ties need a definite answer. With a stored maximum of 300 and a minimum of -300, neither is further from zero, and the strict comparison keeps the one read first. I pass the maximum id first in every pair, so the result is 300. When all values are zero the same rule simply returns the first zero.

PeakAllAxes answers the next question a script asks: which axis value governs the whole probe. It passes all six axis ids, 244 to 249, which by the pairing in the comment run maximum then minimum for X, Y and Z. With X at 120 and -500, Y at 640 and 10, and Z at 0 and -90, it returns 640, whereas PeakXAxis alone still returns -500. It is a single component and not a vector length, and its summary has to say so, because it sits close to the total in name and a reader could confuse the two.

The total gets its own peak even though a vector magnitude is normally not negative. For such a probe PeakTotal will probably just equal the maximum. For a scalar result such as a voltage or an energy, though, the stored total can presumably be negative, and there the minimum can govern exactly as it does for an axis.

Temperature deserves a caveat. Distance from zero depends on where zero lies, and the comparison uses the stored number as it is. The peak of a temperature probe is thus relative to the zero of whatever scale the value is stored in. I do not want a special case for this, but the helper's summary should state it so that nobody takes the result as independent of the unit system.

The minimum getters carry a QuantityConverter attribute naming one property id. A peak has no single id of its own, and picking one of the pair would misdescribe it whenever the other half wins. I therefore mark the new properties with PublishedAttribute only. Whether anything that consumes those converter attributes expects one on every published Quantity still has to be checked, but claiming a wrong id would be worse than claiming none.

Because the same ids now appear in two kinds of getter, the comment that documents the pairing should also point at the peaks. Otherwise someone who corrects an id in one of the extremes could leave the peak reading the old one. The summary at the top of the file describes how result values are produced, so it gains a sentence on the peaks too. The existing getters themselves stay as they are, so current callers keep the values they get today.

A test should feed known stored values through a converter double. It should pin a case where the minimum wins and keeps its sign, a case where the maximum wins, and the equal-magnitude case. For PeakAllAxes it should place the winner on each axis in turn, so that a missing or swapped id shows up. One further check with a result type that GetQuantityName rejects would confirm that a peak raises the same exception as the extremes do.

@@ -4,7 +4,9 @@
  * id. The location selection properties all depend on LocationMethod: their getters throw unless
  * LocationMethod matches their kind, and their setters first switch LocationMethod to that kind
  * and then store the target's id. Result value getters turn raw doubles into Quantity values using
- * a quantity name that GetQuantityName picks from the probe's result type. The folder members walk
+ * a quantity name that GetQuantityName picks from the probe's result type. The Peak getters
+ * compare the stored maximum and minimum by magnitude and return the larger one with its sign, so
+ * a peak can be negative. The folder members walk
  * the children breadth-first through a queue and let a visitor collect the matches. Commands such
  * as delete, duplicate and evaluate make this probe the active object and then call an add-in
  * script.
@@ -131,6 +133,34 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Backs the Peak getters. It reads the raw result stored at each of the given property
+		/// ids and converts the one furthest from zero, keeping its sign. Example: stored values
+		/// of 120 and -500 give -500. The distance is taken on the stored number, so for a
+		/// temperature it is relative to the zero of the scale the value is stored in.
+		/// </summary>
+		private Quantity GetPeakQuantity(params int[] propIds)
+		{
+			double peak = (double)Converter.GetPropertyValue(this, propIds[0]);
+
+			foreach (int propId in propIds.Skip(1))
+			{
+				double candidate = (double)Converter.GetPropertyValue(this, propId);
+
+				// The comparison is strict, so of two values with equal magnitude the one whose
+				// id is passed first is kept. The callers pass the maximum before the minimum.
+				// Example: 300 and -300 give 300.
+				if (System.Math.Abs(candidate) > System.Math.Abs(peak))
+				{
+					peak = candidate;
+				}
+			}
+
+			// The quantity name is the one the plain extremes use, so a result type that
+			// GetQuantityName does not support throws here as well.
+			return Converter.ConvertToQuantity(peak, GetQuantityName(InternalObject));
+		}
+
 
 
 		/// <summary>
@@ -500,7 +530,8 @@
 		{
 			// Axis extremes use property ids in pairs: maximum X, Y and Z at 244, 246 and 248,
 			// minimum X, Y and Z at 245, 247 and 249, and the total maximum and minimum at 250 and
-			// 251.
+			// 251. The Peak getters read these same pairs through GetPeakQuantity, so an id that
+			// changes in one of the extremes has to change there too.
 			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 244), GetQuantityName(InternalObject)); }
 		}
 
@@ -525,6 +556,18 @@
 			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 251), GetQuantityName(InternalObject)); }
 		}
 
+		/// <summary>
+		/// Gives whichever of the total maximum and the total minimum lies further from zero, with
+		/// its sign kept. Where the total is never negative, this equals MaximumTotal.
+		/// </summary>
+		[PublishedAttribute]
+		public virtual Quantity PeakTotal
+		{
+			// A peak is chosen from two stored values and has no property id of its own, so the
+			// Peak properties carry no QuantityConverter attribute.
+			get { return GetPeakQuantity(250, 251); }
+		}
+
 		[PublishedAttribute]
 		[QuantityConverter(245, "=GetQuantityName(InternalObject)")]
 		public virtual Quantity MinimumXAxis
@@ -532,6 +575,16 @@
 			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 245), GetQuantityName(InternalObject)); }
 		}
 
+		/// <summary>
+		/// Gives whichever of the X axis maximum and minimum lies further from zero, with its sign
+		/// kept. Example: a maximum of 120 and a minimum of -500 give -500.
+		/// </summary>
+		[PublishedAttribute]
+		public virtual Quantity PeakXAxis
+		{
+			get { return GetPeakQuantity(244, 245); }
+		}
+
 		[PublishedAttribute]
 		[QuantityConverter(247, "=GetQuantityName(InternalObject)")]
 		public virtual Quantity MinimumYAxis
@@ -539,11 +592,44 @@
 			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 247), GetQuantityName(InternalObject)); }
 		}
 
+		/// <summary>
+		/// Gives whichever of the Y axis maximum and minimum lies further from zero, with its sign
+		/// kept.
+		/// </summary>
+		[PublishedAttribute]
+		public virtual Quantity PeakYAxis
+		{
+			get { return GetPeakQuantity(246, 247); }
+		}
+
 		[PublishedAttribute]
 		[QuantityConverter(249, "=GetQuantityName(InternalObject)")]
 		public virtual Quantity MinimumZAxis
 		{
 			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 249), GetQuantityName(InternalObject)); }
+		}
+
+		/// <summary>
+		/// Gives whichever of the Z axis maximum and minimum lies further from zero, with its sign
+		/// kept.
+		/// </summary>
+		[PublishedAttribute]
+		public virtual Quantity PeakZAxis
+		{
+			get { return GetPeakQuantity(248, 249); }
+		}
+
+		/// <summary>
+		/// Gives the single axis extreme that lies furthest from zero over X, Y and Z, with its
+		/// sign kept. This is one component and not the length of the vector, which the total
+		/// properties cover. Example: peaks of -500 in X, 640 in Y and -90 in Z give 640.
+		/// </summary>
+		[PublishedAttribute]
+		public virtual Quantity PeakAllAxes
+		{
+			// The ids run maximum then minimum for X, Y and Z. On equal magnitudes the earlier
+			// axis is kept, and within one axis the maximum.
+			get { return GetPeakQuantity(244, 245, 246, 247, 248, 249); }
 		}
 
 
